A particle activator always starts its effect at the exact world location of its entity. An effect that belongs slightly to one side or above has to be faked with a separately placed entity, and several identical entities at one point stack their effects on the same spot. Let each activator carry an optional fixed displacement and an optional per-axis random scatter, both in world units, applied afresh at each activation. Both should be settable like the component's other data and carried over to copies. Activators that set neither must keep placing effects where they do today.

The first argument handed to the particle method is built in GetParameters, where ret[0] is simply World.Value.Location. Everything in Parameters is written from index 1 onwards, so nothing a user puts into the extras can influence where the effect starts. The header comment says the same: the entity's world location goes first, ahead of the extras. Placement therefore cannot be configured on the component.

That is awkward in two ways. An effect that should sit a little above or beside its entity needs the entity itself moved, or a second one created just for the effect. And when several entities with the same activator are instanced at one point, every call receives the same vector, so whatever randomness the particle system has of its own, all the effects share a single centre. Callers build explosion activators with fixed extras such as 200, 1 and 12, so this kind of repetition looks realistic for the game.

I want two values on the component. LocationOffset is a fixed displacement, and LocationSpread is the largest random displacement along each axis. Both are Vector3 properties with a private backing field, in the same shape as Parameters. I make the spread a vector rather than a single radius because I do not want to guess which plane the effects should scatter in: a zero component leaves that axis alone, so a flat scatter is just a matter of leaving one component at zero. The resulting region is a box rather than a sphere, which is good enough for visual variation.

I considered a constructor taking the offset before the params array. That would be a trap, because a caller whose first extra argument happens to be a Vector3 would silently bind to the new constructor, and the extra would vanish from the argument list. An object initializer after the existing constructor call sets the properties just as well, and existing calls keep their meaning. Putting the offset into Parameters under some convention would be worse, since those values go straight to the particle method.

The calculation belongs in a small helper, GetEffectLocation, which GetParameters calls for ret[0]. It adds the offset to the world location, and if the spread is Vector3.Zero it returns at once. Otherwise it adds a random share of each spread component. The result is still a Vector3 in slot zero, so the argument list has the same length and the same types as before, and a method that could be found for an activator can still be found.

Take an entity at (10, 4, 0) with extras 200, 1 and 12. Today the array is (10, 4, 0), 200, 1, 12, and with both new properties at zero it holds the same values. Now give it an offset of (0, 2, 0) and a spread of (3, 3, 0), and suppose the generator yields 0.75 and then 0.25 for X and Y. The factors are 0.5 and -0.5, so the first argument becomes (11.5, 4.5, 0). The third draw is multiplied by zero and leaves Z where it is.

The random source is one static generator shared by all activators. A generator per component could start from equal time-based seeds when many are created together, at least on the classic .NET Framework, which would bring back the stacking this is meant to remove. System.Random is not thread-safe, but activation goes through the game invoker, so it probably runs on one thread. The draw happens when the arguments are built, so an activator that fires twice gets two different points.

The copy constructor has to take both values across, otherwise a configured template would lose its placement as soon as it is copied. Vector3 is a value type, so the copy gets its own values, unlike the parameter array, which stays shared. Offset and spread follow the world axes and do not turn with the entity; I state that in the property comment, because someone placing an effect at the nose of a rotating ship might expect otherwise.

Zero as the default matters for saved components too. The properties are probably picked up by the same serialization as the other public members, and data written earlier would simply lack them and leave both at zero. Whether any reader rejects the additional members in newly saved data still has to be checked.

A test should pin down that with both values at zero the first argument equals the entity's location exactly, that an offset alone shifts it by precisely that vector, and that with a spread many activations stay within the box around the shifted point while an axis with zero spread never moves. It should also confirm that a copy carries both values, and that changing them on the copy leaves the source alone.

@@ -1,9 +1,10 @@
 /*
  * A component that calls a named method on a shared particle system when its entity is instanced.
  * It stores the system type, the method name and any extra arguments. GetSystem looks the system
- * up in Global.Particles by type. Activate finds the method by reflection and passes the entity's
- * world location as the first argument, a Vector3, ahead of the extras. Activation is queued
- * through the game invoker rather than run right away.
+ * up in Global.Particles by type. Activate finds the method by reflection and passes a Vector3 as
+ * the first argument, ahead of the extras: the entity's world location, moved by LocationOffset
+ * and by a random amount within LocationSpread. Activation is queued through the game invoker
+ * rather than run right away.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,8 @@
 		{
 			SystemType = toCopy.SystemType;
 			MethodName = toCopy.MethodName;
+			LocationOffset = toCopy.LocationOffset;
+			LocationSpread = toCopy.LocationSpread;
 			// The parameter array is shared with the source component, not cloned.
 			Parameters = toCopy.Parameters;
 			GetSystem();
@@ -85,6 +88,31 @@
 			get { return parameters; }
 			set { parameters = value; }
 		}
+
+		private Vector3 locationOffset = Vector3.Zero;
+		/// <summary>
+		/// Fixed displacement of the effect from the entity's world location. It follows the world
+		/// axes and does not turn with the entity.
+		/// </summary>
+		public Vector3 LocationOffset
+		{
+			get { return locationOffset; }
+			set { locationOffset = value; }
+		}
+
+		private Vector3 locationSpread = Vector3.Zero;
+		/// <summary>
+		/// Largest random displacement along each world axis, in either direction, added to
+		/// LocationOffset on every activation. A zero component leaves that axis alone.
+		/// </summary>
+		public Vector3 LocationSpread
+		{
+			get { return locationSpread; }
+			set { locationSpread = value; }
+		}
+
+		// Shared by all activators, so that components created together do not get equal seeds.
+		private static readonly System.Random spreadRandom = new System.Random();
 
 		/// <summary>
 		/// Stores the resolved system in System and returns it; both are null when there is no
@@ -116,7 +144,7 @@
 		Object[] GetParameters()
 		{
 			Object[] ret = new Object[Parameters.Length+1];
-			ret[0] = World.Value.Location;
+			ret[0] = GetEffectLocation();
 			for(int i=0; i<Parameters.Length; i++)
 				ret[i+1] = Parameters[i];
 			return ret;
@@ -135,6 +163,29 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// The point where the effect starts: the entity's world location plus LocationOffset, plus
+		/// a new random displacement within LocationSpread on each call.
+		/// </summary>
+		Vector3 GetEffectLocation()
+		{
+			Vector3 location = World.Value.Location + LocationOffset;
+			if(LocationSpread == Vector3.Zero)
+				return location;
+			location.X += LocationSpread.X * NextSpreadFactor();
+			location.Y += LocationSpread.Y * NextSpreadFactor();
+			location.Z += LocationSpread.Z * NextSpreadFactor();
+			return location;
+		}
+
+		/// <summary>
+		/// A random factor between -1 and 1.
+		/// </summary>
+		static float NextSpreadFactor()
+		{
+			return (float)(spreadRandom.NextDouble() * 2.0 - 1.0);
+		}
+
 		public override void OnInstance()
 		{
 			base.OnInstance();
